Lives only come back while the game is running in the foreground or across a full restart. When a player on a phone switches to another app and returns later, the time spent in the background is lost, so no life recovers. Time away in the background should count towards lives in the same way that time away after quitting already does.

Today lives are refilled from two sources. The first is `Start`, which measures the time since `SaveData.instance.data.logoutTime` and passes that span to `UpdateChance`. The second is `Update`, which passes `Time.deltaTime` every frame. On mobile, leaving the app usually pauses it rather than quitting it, so `Start` does not run again on return. The first `Time.deltaTime` after resuming is capped by Unity at the maximum delta time, a fraction of a second. The whole background period therefore disappears from the life timer. The comment on the `Start` block promises that time away counts, but in practice this holds only for a real restart.

The fix is to hook `OnApplicationPause`. On pause I store `System.DateTime.Now.Ticks` in a private field. On resume I feed the elapsed seconds into `UpdateChance` and clear the field. Because this is the same calculation `Start` already performs with `logoutTime`, I move it into one helper that takes a starting tick count and is called from both places. The helper keeps the existing guards: a start value of zero means nothing is known, so zero seconds are used, and a negative span caused by the clock moving back is clamped with `Math.Max(0, ...)`.

The helper takes a double. I do not know from here whether `logoutTime` is stored as a long or a double, and a double parameter accepts either without a cast. The stored format of the save data is not touched. I also considered writing `logoutTime` on pause and reusing it. I avoid that because that value most likely belongs to `SaveData`'s own save-on-exit path, and changing what it means could affect saved data. A private field in this class is enough.

Edge cases: Unity may call `OnApplicationPause(false)` once at startup. In that case the field is still zero, so nothing happens. A resume without a recorded pause is also ignored. The first capped `Time.deltaTime` after resume still counts on top of the measured span, which adds well under a second and is harmless. Play time stays foreground-only because `Update` is unchanged. A test should pause, advance the clock by a known span, resume, and check `chancePoint` and `addChanceTimer`. It should also check that a resume with no prior pause leaves both unchanged.

For example, suppose `chanceMax` is 5, `chancePoint` is 2, `addChanceTimer` is 100 and `addChanceTime` were 600, and the player returns after 1800 seconds in the background. Under the present lines only the capped frame delta is subtracted, so the timer ends at roughly 99.7 and `chancePoint` stays 2. With the change, 1800 seconds reach `UpdateChance`. The first 100 seconds raise `chancePoint` to 3, the next 600 raise it to 4, and the next 600 raise it to 5. The loop then exits and the timer is reset to 600.

@@ -32,6 +32,11 @@
 
 	int informationDialogNumber;
 
+	/// <summary>
+	/// DateTime ticks when the game went into the background, or 0 while it is in the foreground.
+	/// </summary>
+	long pauseTicks;
+
 	JsonOperation userStatusOperation;
 	JsonOperation adStatusOperation;
 
@@ -111,10 +116,35 @@
 		InitLogin();
 
 		// Lives also come back while the game is closed: the time since the last save counts.
+		UpdateChanceSince(SaveData.instance.data.logoutTime);
+	}
+
+	/// <summary>
+	/// Lives also come back while the game is in the background, which Time.deltaTime leaves out:
+	/// the time since pausing counts on resume.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pauseTicks = System.DateTime.Now.Ticks;
+		}
+		else if (pauseTicks > 0)
+		{
+			UpdateChanceSince(pauseTicks);
+			pauseTicks = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the seconds from these DateTime ticks until now towards the lives; 0 counts nothing.
+	/// </summary>
+	void UpdateChanceSince(double ticks)
+	{
 		double away = 0;
-		if (SaveData.instance.data.logoutTime > 0)
-		{
-			away = (System.DateTime.Now.Ticks - SaveData.instance.data.logoutTime) / (double)System.TimeSpan.TicksPerSecond;
+		if (ticks > 0)
+		{
+			away = (System.DateTime.Now.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
 		}
 		UpdateChance((float)System.Math.Max(0, away));
 	}
